A search request always appends "and trashed = false" to the query, so nothing can ever look for files sitting in the trash. This matters when restoring or tidying up a backup. The request also exposes a corpus setting that can never reach the server. The query string is built inside the constructor, before any caller has a chance to set Corpus. Callers should be able to choose at construction whether trashed items are included and which corpus to search. Existing calls must keep producing exactly the query they produce today.

Today the search constructor trims the criteria and then unconditionally appends " and trashed = false". It sets MaxResults when maxResult is not -1, sets Uri to the files endpoint and calls AppendQuery right away. AppendQuery checks Corpus, MaxResults, PageToken and Q in that order and appends each one that has a value. The trashed filter is hard-wired, so a caller that really wants trashed files has no way to get them.

Corpus has the same kind of gap. The property has a public setter, but the query is assembled inside the constructor. An object initializer or a later assignment runs only after AppendQuery has already been called, so Corpus.HasValue is always false when it is checked. The corpus branch in AppendQuery never runs for this request.

The fix the code points to is to accept both choices as constructor arguments, before the query is built. I add two optional parameters after priority: bool includeTrashed = false and CorpusEnum? corpus = null. Because both have defaults and sit at the end, every existing positional or named call keeps compiling and keeps the same meaning.

Overload resolution with the next-page constructor does not change. A call such as (status, "a", "b") still binds to the (status, string, string, priority) overload, because a string third argument cannot convert to int. A call such as (status, "a", 10) still binds to the search overload.

I considered two other routes. One is to rebuild Uri whenever a property setter runs. The other is to make AppendQuery public and have callers invoke it again. Both would change how Uri behaves after construction, and the existing comment explicitly promises that later property changes do not alter Uri. Taking the values in the constructor keeps that promise intact.

The new includeTrashed value is stored in an IncludeTrashed property with a private setter. Callers can read it, but cannot set it in a way that silently has no effect, which is the mistake Corpus invites today. Corpus keeps its public setter so nothing that assigns it breaks, and the constructor simply assigns it from the argument. The filter is appended only when IncludeTrashed is false. I build the suffix from the existing trashedParameter constant, which yields exactly the same text " and trashed = false". The header comment and the constructor comment both say trashed items are always excluded, so I rewrite both. I also add parameter docs to the constructor in the file's /// style.

Here are example inputs. With searchcrit " title contains 'x' " and all defaults, Q is "title contains 'x' and trashed = false", both now and after the change. Corpus stays null and no corpus parameter appears. With includeTrashed true, Q becomes just "title contains 'x'". With corpus set to CorpusEnum.DOMAIN, AppendQuery now finds Corpus.HasValue true. Since ToString on the nullable enum gives the member name, it appends corpus=DOMAIN ahead of maxResults and q, following the fixed order its doc comment describes.

There is one edge case with an empty or whitespace-only criteria. With the defaults, Q stays " and trashed = false", which is what happens today. I leave that unchanged because it is a separate question. With includeTrashed true, Q is empty and AppendQuery's IsNullOrEmpty check skips the q parameter entirely. The request then lists everything, which is the sensible meaning of "no criteria, trash included". I note this in the constructor comment. A null searchcrit still throws on Trim, as before.

The next-page constructor is untouched apart from its comment. The link it receives already carries the original query, including whatever trashed filter and corpus the first page used. I spell out that includeTrashed and corpus do not apply there. I also note that IncludeTrashed reads false on such a request even when the first page included trashed items, so nobody relies on it to describe a follow-up page.

A test should check four things. First, the default constructor still yields a q ending in "and trashed = false" with no corpus parameter. Second, includeTrashed true drops the filter. Third, includeTrashed true with empty criteria produces no q parameter at all. Fourth, passing a corpus puts corpus=DEFAULT or corpus=DOMAIN into Uri before the other parameters. A test that assigns Corpus after construction should still see Uri unchanged, which confirms the build-once behaviour holds.

@@ -1,7 +1,8 @@
 /*
- * Builds a GET against the files endpoint that searches with a query string, always excluding
- * trashed items, or else follows a next-page link. The search shares ListChildrenResponse with the
- * children listing because both replies decode into a FileList.
+ * Builds a GET against the files endpoint that searches with a query string, excluding trashed
+ * items unless the caller asks for them and optionally limited to a corpus, or else follows a
+ * next-page link. The search shares ListChildrenResponse with the children listing because both
+ * replies decode into a FileList.
  */
 using System;
 
@@ -16,15 +17,32 @@
         private const string qParameter = "q";
         private const string trashedParameter = "trashed";
 
-        public SearchItemsRequest(GoogleDriveStatus googleDriveStatus, string searchcrit, int maxResult = -1, RequestPriority priority = RequestPriority.Normal) 
+        /// <summary>
+        /// Searches the files endpoint with the given criteria.
+        /// </summary>
+        /// <param name="googleDriveStatus">The drive status the request runs against.</param>
+        /// <param name="searchcrit">The query criteria; must not be null.</param>
+        /// <param name="maxResult">The page size, or -1 to leave it to the server.</param>
+        /// <param name="priority">The request priority.</param>
+        /// <param name="includeTrashed">When true, trashed items are not filtered out.</param>
+        /// <param name="corpus">The corpus to search, or null to leave it to the server.</param>
+        public SearchItemsRequest(GoogleDriveStatus googleDriveStatus, string searchcrit, int maxResult = -1, RequestPriority priority = RequestPriority.Normal,
+                bool includeTrashed = false, CorpusEnum? corpus = null) 
                 : base(googleDriveStatus, priority, "get")
         {
-            // A null searchcrit throws here. The trimmed criteria is always joined with "and
-            // trashed = false", so " title contains 'x' " becomes "title contains 'x' and trashed
-            // = false".
+            IncludeTrashed = includeTrashed;
+            Corpus = corpus;
+
+            // A null searchcrit throws here. Unless includeTrashed is set, the trimmed criteria is
+            // joined with "and trashed = false", so " title contains 'x' " becomes "title contains
+            // 'x' and trashed = false". With includeTrashed the trimmed criteria is sent alone, and
+            // an empty one sends no q parameter at all.
             Q = searchcrit.Trim();
 
-            Q += " and trashed = false";
+            if (!IncludeTrashed)
+            {
+                Q += " and " + trashedParameter + " = false";
+            }
 
             // The default -1 leaves MaxResults null, so no maxResults parameter is added.
             if(maxResult != -1)
@@ -41,6 +59,8 @@
         public SearchItemsRequest(GoogleDriveStatus googleDriveStatus, string nextPageUri, string token, RequestPriority priority = RequestPriority.Normal) : base(googleDriveStatus, priority, "get")
         {
             // The link is used unchanged; token is ignored, and no query parameters are appended.
+            // includeTrashed and corpus do not apply here because the link already carries the
+            // original query, so IncludeTrashed reads false even if the first page included trash.
             Uri = nextPageUri;
         }
 
@@ -69,6 +89,16 @@
         }
 
         /// <summary>
+        /// Whether trashed items are searched as well. Set only at construction, because the query
+        /// is built there.
+        /// </summary>
+        public bool IncludeTrashed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Adds each set value as a query parameter in a fixed order (corpus, maxResults,
         /// pageToken, q) and skips null or empty ones.
         /// </summary>
@@ -76,7 +106,8 @@
         {
             if (Corpus.HasValue)
             {
-                // ToString on the nullable enum yields its member name, DEFAULT or DOMAIN.
+                // Corpus comes from the constructor's corpus argument, since the query is built
+                // there. ToString on the nullable enum yields its member name, DEFAULT or DOMAIN.
                 Uri = AppendQueryParameter(Uri, corpusParameter, Corpus.ToString());
             }
             if (MaxResults.HasValue)
